A paired binary sensor polls its relay only once, right after configuration finishes. After that the reported state depends entirely on the relay pushing changes. Relays that support polling, but do not reliably report changes on their own, can drift out of date with no way to fix it short of reconfiguring.

Driver code should be able to ask for repeated polling at a chosen interval when the sensor is created, and to change or stop it later. Sensors created as they are today must behave exactly as now.

Today the relay is polled in exactly one place. Inside `ApplyConfigurationItems`, once `eDict.Count == 0`, the sensor finishes setting up its wrapper, raises the definition change and calls `onEnd()`. Then, if `Pairing.hasPolling` is true, it calls `Pairing.pollingUpdate()` a single time. Nothing else in the class polls. `Update`, `onInitialize` and `onUpdate` only forward to the wrapper, and `updateDevice` only logs a message and swaps `Pairing`. The `hasPolling` flag exists because some relays need to be asked for their state. For those relays the current state is only as fresh as that first poll plus whatever the device pushes afterwards. That is the gap: a relay that answers polls but rarely pushes keeps its setup-time state on the platform.

I want an opt-in polling interval that belongs to the sensor itself. Its default must reproduce today's behaviour exactly. The interval becomes an optional trailing constructor parameter, `TimeSpan pollInterval = default(TimeSpan)`, and a public `PollInterval` property lets it be changed later. Zero means no repeated polling, so the single setup poll stays as the only one. Because the parameter is optional and trailing, the Hue platform's five-argument call keeps compiling and behaving as before. So does the outlet subclass, which chains to this constructor, and so does the test that casts a device to this class and reads `Pairing`. None of them passes an interval, so none of them gets a timer.

I considered leaving the repetition to the platform, which could loop over its extensions and call something on each one. But the platform does not know which pairings need polling. The decision depends on the pairing's own `hasPolling`, and the one-shot poll already lives here. Keeping the schedule next to the one-shot poll leaves a single place that decides when this relay is asked for its state. It also ties the schedule to the sensor's lifetime through the existing `disposeWrapper` hook, which a platform-level loop would have to track separately.

For the schedule I use `System.Threading.Timer` from the standard library, fully qualified. I avoid a new `using System.Threading` because the Crestron SDK namespaces already imported might bring a conflicting `Timer`. `Interlocked` is qualified the same way. The timer is created with the interval as both due time and period. The first repeated poll therefore comes one interval after setup, and the setup poll has already covered time zero.

The timer state sits behind a small lock, `pollLock`, because several paths can change it. The property setter, the end of configuration and disposal may run on different threads. A private `schedulePolling` helper, called with the lock held, settles the timer from two facts: whether setup has finished (`pollReady`) and whether the interval is positive. If either is false, any timer is disposed and cleared. If both hold and there is no timer, one is created. If a timer already runs, `Change` moves it to the new interval. `startPolling` sets `pollReady` and schedules. `stopPolling` clears `pollReady` and disposes the timer. The setter clamps negative values to zero, stores the value and schedules. As a result, raising the interval from zero after setup starts the timer at once, and setting it back to zero stops it.

`startPolling` is called after the `hasPolling` block, not inside it. The reason is `updateDevice`. It replaces `Pairing` with a new relay object and does not touch the wrapper. If the timer only existed when the first pairing had polling, a later pairing that does poll would never be polled. So the timer runs whenever an interval is set, and each tick reads the current `Pairing` and checks its `hasPolling` before calling `pollingUpdate`. A pairing without polling costs only a cheap tick that does nothing, and only when the caller asked for an interval.

`ApplyConfigurationItems` may reach `eDict.Count == 0` more than once, because it runs for each configuration step. `startPolling` is safe to repeat. A second call finds the timer already there and only resets its due time with `Change`, so timers never pile up. The one-shot `pollingUpdate` keeps running on each such pass, exactly as it does today.

Ticks come from the thread pool. A slow `pollingUpdate` must not overlap with the next tick, so the callback takes a busy flag with `Interlocked.Exchange`, skips the tick if the previous one is still running, and clears the flag in a `finally`. Exceptions from `pollingUpdate` would otherwise escape on a pool thread and could bring the process down. I catch them and report them through `onConsole?.Invoke`, the same channel the class already uses for its messages. The message names the pairing. The next tick simply tries again.

Disposal needs care. The constructor sets `disposeWrapper = () => Device?.Dispose();`, and its comment explains that the lambda reads `Device` only when disposal runs. I turn it into a block that calls `stopPolling()` first and then disposes the wrapper. No timer keeps firing against a sensor that is being torn down, and disposal before setup still works because `stopPolling` copes with a null timer. The comment above the lambda needs to say that it also stops polling. The comment in `ApplyConfigurationItems` about the single setup poll, and the summary at the top of the file, both describe polling as once only. Both need updating so they stay true.

In the constructor, the setter runs after the on/off texts are filled in. At that moment `pollReady` is false, so the setter only stores the value and never creates a timer. The field initialiser for `pollLock` runs before the base constructor, so the lock exists by then. `Settings`, `UxCategory` and the other settings keep the values they get today.

Two examples. With the current five-argument Hue call, the interval is `TimeSpan.Zero`. After configuration the relay is polled once if `hasPolling`, `startPolling` finds a zero interval and creates nothing, and the behaviour is identical to now. With a 30-second interval and a relay whose `hasPolling` is true, the relay is polled at setup and then roughly every 30 seconds until the interval is set to zero or the sensor is disposed. If that relay is later replaced through `updateDevice` by one without polling, the timer keeps ticking but no longer calls `pollingUpdate`.

One edge remains. `System.Threading.Timer` rejects periods above its own limit of roughly 49 days. Such intervals are not meaningful for polling, and I leave that standard exception as it is rather than inventing a cap.

A test should pin down several things. A sensor built with the existing five arguments never polls after setup. A positive interval calls `pollingUpdate` repeatedly on a relay with `hasPolling`, and never on one without it. Setting `PollInterval` to zero stops the calls. Raising it after configuration starts them. Disposing the sensor stops them. An exception thrown by `pollingUpdate` does not stop later ticks.

@@ -3,8 +3,8 @@
  * records the device, fills in sensor settings and on/off texts, builds the SDK relay wrapper and
  * registers ApplyConfigurationItems as its configuration callback. When a configuration step
  * leaves eDict empty, the wrapper is established and updated, the definition change is raised, and
- * the relay is polled once if it supports polling. Later updates and UI refreshes are forwarded to
- * the wrapper.
+ * the relay is polled once if it supports polling, and then repeatedly at an optional interval. Later
+ * updates and UI refreshes are forwarded to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,21 @@
 {
     public partial class CPLLCSDKPairedBinarySensor : CPLLCSDKPlatformExtension
     {
-        public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing, string textOn, string textOff)
+        public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing, string textOn, string textOff, TimeSpan pollInterval = default(TimeSpan))
             : base(owner, device.ID)
         {
             // base.Device keeps the raw relay device. This class's own Device property hides it
             // and holds the SDK wrapper built below.
             base.Device = device;
             this.Pairing = device;
-            // The lambda reads Device only when disposal runs, so it disposes the wrapper assigned
-            // later in the constructor. The null check covers disposal that happens before that
-            // assignment.
-            disposeWrapper = () => Device?.Dispose();
+            // The lambda stops any periodic polling first. It reads Device only when disposal runs,
+            // so it disposes the wrapper assigned later in the constructor. The null check covers
+            // disposal that happens before that assignment.
+            disposeWrapper = () =>
+            {
+                stopPolling();
+                Device?.Dispose();
+            };
 
             //  fill in settings...
 
@@ -46,6 +50,10 @@
             Settings.textClose = textOn;
             Settings.textOpen = textOff;
 
+            //  optional periodic polling, zero keeps only the single poll after setup
+
+            PollInterval = pollInterval;
+
             //  sdk device
 
             Device = new CPLLCSDKDeviceRelay(Base, device);
@@ -59,6 +67,27 @@
         public SOLNOTECRelayDevice Pairing { get; private set; }
 
         public CPLLCSDKDeviceRelay Device { get; private set; }
+
+        //  polling
+
+        private readonly object pollLock = new object();
+        private System.Threading.Timer pollTimer;
+        private TimeSpan pollInterval;
+        private bool pollReady;
+        private int pollBusy;
+
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                lock (pollLock)
+                {
+                    pollInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                    schedulePolling();
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -126,9 +155,80 @@
                     // Polls once right after setup, and only for relays that report hasPolling.
                     Pairing.pollingUpdate();
                 }
+
+                //  ...then every PollInterval when it is positive. Each tick checks hasPolling on
+                //  the current pairing, so a relay swapped in by updateDevice is covered too.
+
+                startPolling();
             }
 
             return handleApplyConfigurationItemsReturn();
+        }
+
+        //  periodic polling
+
+        private void startPolling()
+        {
+            lock (pollLock)
+            {
+                pollReady = true;
+                schedulePolling();
+            }
+        }
+
+        private void stopPolling()
+        {
+            lock (pollLock)
+            {
+                pollReady = false;
+                schedulePolling();
+            }
+        }
+
+        //  call with pollLock held
+
+        private void schedulePolling()
+        {
+            if (!pollReady || pollInterval <= TimeSpan.Zero)
+            {
+                pollTimer?.Dispose();
+                pollTimer = null;
+            }
+            else if (pollTimer == null)
+            {
+                pollTimer = new System.Threading.Timer(onPollTimer, null, pollInterval, pollInterval);
+            }
+            else
+            {
+                pollTimer.Change(pollInterval, pollInterval);
+            }
+        }
+
+        private void onPollTimer(object state)
+        {
+            //  skip the tick while the previous poll is still running
+
+            if (System.Threading.Interlocked.Exchange(ref pollBusy, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var pairing = Pairing;
+                if (pairing != null && pairing.hasPolling)
+                {
+                    pairing.pollingUpdate();
+                }
+            }
+            catch (Exception e)
+            {
+                onConsole?.Invoke($"{GetType()}.onPollTimer: {Pairing?.Name}: polling failed: {e.Message}");
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pollBusy, 0);
+            }
         }
 
         //  handle SPLUS:
